The pre-printed export form prints five codes (company, consignor, agent, loading port and currency) spread out so that each character falls into its own box. The routine builds each spread string with its own hand-written loop, and the loops differ only in the source text and the number of spaces. Anyone adjusting the spacing has to compare near-identical loops to see which differences are intended. Please have the spreading rule stated once, with each code's spacing easy to read where its cell is filled. Every printed cell must keep exactly the text it gets today, including leading and trailing spaces.

The pre-printed form needs each character of a code to land in its own box, and the present lines achieve this by padding with spaces. Five cells are filled this way: G6 from VELBEVIK.Qk.Settings.fMADV, G14 from txtMAUT, G18 from txtMADL, W17 from txtMACK and X18 from txtMANT. Each of them has its own local string, its own for loop over the text length and its own Substring call, followed by the assignment to Value2.

All five loops do the same job: start with some leading spaces, then append each character followed by a fixed gap. Only three things vary, namely the source text, the lead and the gap. The first three codes use a two-space lead and a four-space gap. The port code uses a four-space lead and a five-space gap, and the currency code starts from an empty string with a four-space gap.

The weakness is that those few meaningful differences are buried in repeated mechanics. The gap sits at the end of a concatenation inside the loop body, while the lead sits in a declaration several lines above it. To find out whether two codes are spaced alike, I have to count spaces in two places per loop. The comment on the G14 code, which says that it uses the same spacing as the unit code, exists only because the code does not make that obvious.

I want one private method, SpreadCode, that takes the code, the lead and the gap and returns the padded string. Each cell assignment then becomes a single statement with both spacings side by side. The method can be static because it uses nothing from the form. The five locals Ma_DV, Ma_DVUT, Ma_DVDL, Ma_CK and Ma_NT are no longer needed, since each of them is only built up and then assigned to one cell.

I considered joining the characters with string.Join and the gap as separator, but that leaves no gap after the last character, whereas every present loop appends one there. The trailing spaces may matter if a cell is centred or right-aligned in the template, which would have to be checked in the workbook itself. Keeping the same loop with its concatenation avoids the question, and codes this short give no reason to reach for a StringBuilder.

I also decided against giving the lead and gap default values. Three of the five calls would get shorter, but the port and currency calls would then look like exceptions to a rule stated elsewhere, and the aim is to read the spacing at the cell. For a similar reason the method only returns a string and does not write to the worksheet. The get_Range assignments keep the form used by the neighbouring cells, such as B7 and B15.

Two examples show that the output stays the same. For a unit code of "0123", the present loop starts with two spaces and appends "0    ", "1    ", "2    " and "3    ", which gives "  0    1    2    3    ", 22 characters long. SpreadCode with a two-space lead and a four-space gap goes through the same steps and returns the same 22 characters. For a port code of "ABCD", the present loop gives "    A     B     C     D     ", which is 28 characters: four for the lead and six for each letter. The new call passes four spaces and five spaces and returns the same string.

Empty input also needs care, because a declaration may well have no consignor or agent. With txtMAUT empty, the present loop body never runs and G14 receives just the two leading spaces. SpreadCode returns its lead unchanged in that case, so G14 still gets two spaces. A null fMADV would throw when its Length is read today, and it would still throw inside SpreadCode, so I add no guard. The setting is now read once per print instead of on every pass of the loop, which makes no difference as long as it is a plain stored value, as it probably is.

Callers need no change. The form's own event code calls InAnChi with no arguments, and its signature stays as it is. Since the new method is private, it adds nothing to what other forms can use. The comments have to move with the code: the "0123" example still belongs beside G6, the remark on G14 still holds, and the note comparing the port and currency spacing stays above the W17 assignment, because it now describes the arguments directly below it.

A test should pin the exact strings, including the spaces at both ends, because a lost trailing gap is the easiest mistake to make here. The useful cases are a several-character code with the two-space lead, an empty code that yields only the lead, the port code with its wider spacing, and a currency code that begins directly with its first letter. Comparing G6, G14, G18, W17 and X18 in a filled workbook before and after would also catch a call that was given the wrong text box or the wrong spacing.

@@ -374,14 +374,9 @@
 				//so to khai
 				myExcelWorksheetTK.get_Range("T4","T4").Value2 = txtSOPL.Text;
 				//Ma don vi
-				string Ma_DV="  ";
 				// Each character is followed by four spaces after a two-space lead, e.g. "0123"
 				// becomes "  0    1    2    3    ", spreading the code across the cell.
-				for(int i=0;i<VELBEVIK.Qk.Settings.fMADV.Length;i++)
-				{
-					Ma_DV += VELBEVIK.Qk.Settings.fMADV.Substring(i,1) + "    ";
-				}
-				myExcelWorksheetTK.get_Range("G6","G6").Value2 = Ma_DV;
+				myExcelWorksheetTK.get_Range("G6","G6").Value2 = SpreadCode(VELBEVIK.Qk.Settings.fMADV, "  ", "    ");
 				//Ten don vi
 				myExcelWorksheetTK.get_Range("B7","B7").Value2 = VELBEVIK.Qk.Settings.fTENDV;
 				myExcelWorksheetTK.get_Range("B8","B8").Value2 = VELBEVIK.Qk.Settings.fDIACHI;
@@ -389,22 +384,12 @@
 				myExcelWorksheetTK.get_Range("B11","B11").Value2 = txtTENDT.Text;
 				
 				//Ma DV uy thac
-				string Ma_DVUT="  ";
 				// Same spacing as the unit code: two-space lead, four spaces after each character.
-				for(int i=0;i<txtMAUT.Text.Length;i++)
-				{
-					Ma_DVUT += txtMAUT.Text.Substring(i,1) + "    ";
-				}
-				myExcelWorksheetTK.get_Range("G14","G14").Value2 = Ma_DVUT;
+				myExcelWorksheetTK.get_Range("G14","G14").Value2 = SpreadCode(txtMAUT.Text, "  ", "    ");
 				//Tên DV uy thac
 				myExcelWorksheetTK.get_Range("B15","B15").Value2 = txtTENUT.Text;
 				//Ma DV doi ly
-				string Ma_DVDL="  ";
-				for(int i=0;i<txtMADL.Text.Length;i++)
-				{
-					Ma_DVDL += txtMADL.Text.Substring(i,1) + "    ";
-				}
-				myExcelWorksheetTK.get_Range("G18","G18").Value2 = Ma_DVDL;
+				myExcelWorksheetTK.get_Range("G18","G18").Value2 = SpreadCode(txtMADL.Text, "  ", "    ");
 				//Ten don  vi doi ly
 				myExcelWorksheetTK.get_Range("B19","B19").Value2 = txtTENDL.Text;
 
@@ -426,21 +411,10 @@
 				myExcelWorksheetTK.get_Range("U15","U15").Value2 = cbxTENCK.Text;
 				
 				//Ma cang xep hang
-				string Ma_CK="    ";
 				// The port code uses a four-space lead and five spaces per character; the currency
 				// code below has no lead and four spaces.
-				for(int i=0;i<txtMACK.Text.Length;i++)
-				{
-					Ma_CK += txtMACK.Text.Substring(i,1) + "     ";
-				}
-				myExcelWorksheetTK.get_Range("W17","W17").Value2 = Ma_CK;
-				
-				string Ma_NT="";
-				for(int i=0;i<txtMANT.Text.Length;i++)
-				{
-					Ma_NT += txtMANT.Text.Substring(i,1) + "    ";
-				}
-				myExcelWorksheetTK.get_Range("X18","X18").Value2 = Ma_NT;
+				myExcelWorksheetTK.get_Range("W17","W17").Value2 = SpreadCode(txtMACK.Text, "    ", "     ");
+				myExcelWorksheetTK.get_Range("X18","X18").Value2 = SpreadCode(txtMANT.Text, "", "    ");
 				myExcelWorksheetTK.get_Range("AE15","AE15").Value2 = cbxDKGH.Text;
 				myExcelWorksheetTK.get_Range("W21","W21").Value2 =  txtTYGIA.Text;
 				
@@ -593,5 +567,19 @@
 		}
 
 
+		/// <summary>
+		/// Spreads a code over the boxes of the pre-printed form: the lead comes first, then each
+		/// character followed by the gap, the last one included. An empty code gives the lead
+		/// alone.
+		/// </summary>
+		private static string SpreadCode(string code, string lead, string gap)
+		{
+			string result = lead;
+			for(int i=0;i<code.Length;i++)
+			{
+				result += code.Substring(i,1) + gap;
+			}
+			return result;
+		}
     }
 }
